When a saved ticket is loaded, a line whose material code no longer exists in TiposMaterial, or whose material has an empty or spaces-only description, comes back with a blank material name. Whoever reads the ticket sees a weight and an amount with nothing saying what they belong to.

Every loaded line should carry a readable name. Where there is no description to show, give a short Spanish text with the material code, and word it differently for a missing material and an unnamed one. Real descriptions, amounts, flags and line order must stay as they are.

CargarDetalles builds each DataTicketLinea from a LEFT JOIN between Tickets_Lineas and TiposMaterial, and fills Tipo_nombre straight from the Descripcion column. The query wraps that column in ISNULL with an empty string, so a line whose Tipo has no row in TiposMaterial still loads, but with an empty name. The comment above the query describes exactly that, so the blank is known behaviour rather than an accident. It is still a poor thing to put in front of a person.

The same blank has a second cause. If the material row exists but its Descripcion is null or empty, the reader also yields an empty string, and if it holds only spaces, the spaces are passed on. All of these look alike to the person reading the ticket, yet they call for different remedies: in one case the material has to be created again or the line questioned, in the other somebody only has to fill in a description. Since ISNULL folds a missing row and a null description together, the loaded line keeps no trace of which one happened.

The query therefore has to return one more fact. I select m.Codigo under the alias CodigoMaterial. The join condition is m.Codigo = l.Tipo, so any matched row has a non-null value there and an unmatched line has null. That is a dependable sign of a missing material, and it needs neither a second query nor a change to the join. The existing ISNULL expressions stay, so IgnorarEnFicha still comes out false and Clasificacion 0 for an unmatched line.

I considered composing the text in SQL with a CASE around Descripcion. It would work, but it would bury Spanish display text inside an already long concatenated statement and require converting the code to a string there. Two constants at the top of the class keep the wording easy to find and correct, and a small private method, TextoMaterial, chooses between them. The wording is Spanish to match the rest of the vocabulary here, and it avoids accented letters, so it does not depend on how the source file is encoded.

Another possibility is to leave the blank alone and let each screen substitute something. Both the ticket loader and the deposit loader call CargarDetalles, so a rule kept in the window would have to be repeated wherever such lines are shown or printed. Putting it where the line is filled gives both kinds of document the same text. Turning the LEFT JOIN into an inner one would also get rid of the blank names of missing materials, but by dropping lines that carry weight and money, which is far worse than an empty label.

Take a stored line with Tipo 7, Peso 12.5 and Importe 250, and no material 7 in the catalogue. Today it loads with those figures and Tipo_nombre equal to an empty string. With the new lines CodigoMaterial is null, existe is false, and Tipo_nombre becomes "Material 7 (no existe)". Tipo, Peso and Importe are parsed from the same columns in the same way, so the figures do not move.

Now take Tipo 4, whose row exists with a description of three spaces. Today Tipo_nombre is those three spaces, which is as blank as nothing at all. Under the new lines existe is true, the trimmed description has length zero, and the name becomes "Material 4 (sin nombre)". A null description takes the same path, because ISNULL has already turned it into an empty string. A material described as "Oro 18K" is returned exactly as the reader gave it: I trim only for the check, not for the result, so names that display correctly now do not change by a single character.

The loop needs reshaping, because the code is now wanted twice, once for Tipo and once for the text. I parse it into a local and spread the initializer over several lines. The added column goes at the end of the select list, and every column is read by name, so its position affects nothing. The comment that promises an empty description would become false, so it has to describe the new column instead, and the method summary should say that Tipo_nombre may hold a substitute text.

The one thing I want to check is whether anything treats an empty Tipo_nombre as a signal, or writes the name back when a ticket is saved. The query takes the name from TiposMaterial and not from Tickets_Lineas, so it is probably display data only, with Tipo as the value that counts. A quick search for Tipo_nombre should settle it.

A test should load one ticket with four lines: a normal material, a missing one, one with a null description and one with only spaces. It should pin the four names, confirm that the missing material's text differs from the unnamed ones, and check that the lines still arrive in Num_linea order with their weights, amounts, IgnorarEnFicha and Clasificacion as before.

@@ -14,6 +14,11 @@
 {
     public abstract class DataDocAdmin
     {
+     // Texts shown as the name of a line's material when there is no description to show;
+     // {0} is the material code.
+     private const String TextoMaterialInexistente = "Material {0} (no existe)";
+     private const String TextoMaterialSinNombre = "Material {0} (sin nombre)";
+
      public abstract Int32 Salvar(DataTicket ticket);
      public abstract DataTicket Cargar(Int32 codigo, Boolean ticketlibre, Int32 cod_Almacen);
      public abstract Int32 getNoUltimoTicket(Int32 cod_Almacen);
@@ -66,19 +71,32 @@
 
         /// <summary>
         /// Appends rows to ticket.Detalles and ticket.Pagos without clearing them, so a second call
-        /// duplicates them; lines arrive in Num_linea order.
+        /// duplicates them; lines arrive in Num_linea order. Tipo_nombre is never blank: a line
+        /// whose material is missing or has no description gets a text with the material code.
         /// </summary>
         protected void CargarDetalles(DataTicket ticket, Int32 codigo)
         {
-            // Lines with no matching material still load, with an empty description,
-            // IgnorarEnFicha false and Clasificacion 0.
-            SqlCommand cmd = new SqlCommand("SELECT l.Num_linea, l.Tipo, l.Peso, l.Importe, ISNULL(m.Descripcion,'') AS Descripcion, ISNULL(m.IgnorarEnFicha,0) AS IgnorarEnFicha, ISNULL(m.Clasificacion,0) AS Clasificacion"
+            // Lines with no matching material still load, with IgnorarEnFicha false and
+            // Clasificacion 0. CodigoMaterial is null only for them, which tells them apart
+            // from lines whose material exists but has a blank description.
+            SqlCommand cmd = new SqlCommand("SELECT l.Num_linea, l.Tipo, l.Peso, l.Importe, ISNULL(m.Descripcion,'') AS Descripcion, ISNULL(m.IgnorarEnFicha,0) AS IgnorarEnFicha, ISNULL(m.Clasificacion,0) AS Clasificacion, m.Codigo AS CodigoMaterial"
                 + " FROM Tickets_Lineas l LEFT JOIN TiposMaterial m ON m.Codigo = l.Tipo WHERE l.Cod_Almacen = " + ticket.Cod_almacen.ToString() + " AND l.Codigo = " + codigo.ToString() + " ORDER BY l.Num_linea", Configuracion.Instance().Conexion);
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
-                ticket.Detalles.Add(new DataTicketLinea() { Num_linea = int.Parse(reader["Num_linea"].ToString()), Tipo = int.Parse(reader["Tipo"].ToString()),
-                    Peso = decimal.Parse(reader["Peso"].ToString()), Importe = decimal.Parse(reader["Importe"].ToString()), Tipo_nombre = reader["Descripcion"].ToString(),
-                    IgnorarEnFicha = Convert.ToBoolean(reader["IgnorarEnFicha"]), Clasificacion = int.Parse(reader["Clasificacion"].ToString()) });
+            {
+                Int32 tipo = int.Parse(reader["Tipo"].ToString());
+                Boolean existe = reader["CodigoMaterial"] != DBNull.Value;
+                ticket.Detalles.Add(new DataTicketLinea()
+                {
+                    Num_linea = int.Parse(reader["Num_linea"].ToString()),
+                    Tipo = tipo,
+                    Peso = decimal.Parse(reader["Peso"].ToString()),
+                    Importe = decimal.Parse(reader["Importe"].ToString()),
+                    Tipo_nombre = TextoMaterial(tipo, reader["Descripcion"].ToString(), existe),
+                    IgnorarEnFicha = Convert.ToBoolean(reader["IgnorarEnFicha"]),
+                    Clasificacion = int.Parse(reader["Clasificacion"].ToString())
+                });
+            }
             // The first reader is closed before the payments query runs on the same connection,
             // which SqlClient requires unless multiple active result sets are enabled.
             reader.Close();
@@ -88,6 +106,23 @@
             while (reader.Read())
                 ticket.Pagos.Add(new DataTicketPago() { IdTipoPago = int.Parse(reader["IdTipoPago"].ToString()), Valor = decimal.Parse(reader["Valor"].ToString()), Concepto = reader["Concepto"].ToString() });
             reader.Close(); reader = null; cmd = null;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a line's material: its description exactly as stored or,
+        /// when there is nothing to show, a text with the code that tells a material absent
+        /// from TiposMaterial apart from one whose description is blank.
+        /// </summary>
+        private static String TextoMaterial(Int32 tipo, String descripcion, Boolean existe)
+        {
+            if (!existe)
+                return String.Format(TextoMaterialInexistente, tipo);
+
+            // A description made only of spaces looks just as empty to the reader.
+            if (descripcion.Trim().Length == 0)
+                return String.Format(TextoMaterialSinNombre, tipo);
+
+            return descripcion;
         }
 
         public Agente getAgentActual()
